Curves, markers and data lines drawn through the chart class are never held inside the plot area. A value above or below the current y range, or a zoomed x range, paints straight into the margins, over axis labels, units and tick text.

I want an option that keeps data drawing inside the plot rectangle: markers, single points, polylines and logical-unit lines. Axes, frames, pixel lines and text must still be able to draw in the margins. Existing charts must look exactly as they do today unless the option is switched on.

The class builds its coordinate system once. The constructor translates to the bottom-left corner of the plot area, at (dx1, height - dy2), and flips y. It then derives kx1 and ky1 from m_drawwidth, m_drawheight and the logical ranges. Every data method multiplies by kx and ky and hands the result straight to the Graphics object. That covers both Plot overloads, PutAPoint, both LineTo overloads, the Line overloads that take a pen and the two Lines overloads. Nothing limits where the result lands. The only bound on drawing is whatever clip the Graphics already carries, which is normally the whole control or bitmap.

This causes real problems. SetScale1 and SetScale2 can narrow the range, and ScaleSelect can switch to the zoom factors. The chart form probably sets the y range from computed limits and then draws polylines, markers and horizontal threshold lines at arbitrary values. Any of those can fall outside the range.

Take a concrete layout: width 600 with dx1 50 and dx2 30, so m_drawwidth is 520. Height 400 with dy1 20 and dy2 30 gives m_drawheight 350. With x 0..100 and y 0..70, kx is 5.2 and ky is 5. Line(0, 74, 100, 74) with a pen draws at 5 × 74 = 370 in the flipped space. That is 20 pixels above the top edge of the plot area, right on device row 0, in the top margin where the unit text sits. A point at y -5 lands at -25, inside the bottom margin among the date labels.

Clipping everything is not an option. The text methods draw labels deliberately outside the plot area: left of x 0 with a left-aligned format, right of the span, and above the top for the unit. Axis case 5 draws a frame with a pen width of 2 right on the edge, and AxisPixcel puts its side lines there too, so half of that width lies outside the rectangle. The restriction has to cover the data methods only and has to be opt-in. A ClipToPlotArea property that defaults to false makes every existing chart render exactly as now.

There are three ways the code itself suggests doing this. One is to clamp coordinates, but clamping distorts segment slopes and squashes markers onto the border. Another is to intersect segments with the rectangle by hand, but that means a Liang–Barsky style routine for lines plus separate treatment of rectangles and ellipses for markers. The third is to let GDI+ do it: save the graphics state, intersect the clip with the plot rectangle, draw, then restore. Save and Restore already bring back both the clip and the transform, and the data methods never change the transform. Restoring is therefore exact, and it also respects any clip the caller set, such as a paint event's invalid rectangle, because I use CombineMode.Intersect. GraphicsState and CombineMode live in System.Drawing.Drawing2D, which is already imported. No new using is needed.

The rectangle has to be expressed in the current world space, which is the flipped space after the constructor's translation. There, the plot area runs from 0 to m_drawwidth in x and from 0 to m_drawheight in y. SetClip with a RectangleF transforms it by the current transform, so the flip is handled for me.

The complication is MoveOrign. It adds a TranslateTransform each time it is called, so world (0,0) moves. I want the plot area to stay where it is on the surface, so I track the accumulated dx and dy in two new fields and offset the rectangle by their negatives. After MoveOrign(10, 0), the rectangle starts at x -10 in the new world. That maps back to the same pixels as before. Exposing this rectangle as a read-only PlotArea property is cheap and lets a caller see exactly which region is protected. It follows DrawWidth and DrawHeight, because those setters exist and the rectangle reads the fields on each call.

I keep two small private helpers. One begins the clip and returns the saved state, or null when the option is off. The other restores when it is given a non-null state. Each data method wraps only its drawing call in try/finally around them. With the option off, the extra cost is one boolean test and one null check, and the drawing calls run exactly as before.

The bookkeeping that follows a draw stays outside the wrapped part. LineTo, PutAPoint and the Line overloads still update xOld and yOld afterwards. A clipped segment still advances the pen position, so a polyline that leaves the area and re-enters continues correctly from the hidden point.

Plot needs more care. The array overload calls the single overload once per point, and a save/restore per point for a large series is wasteful. I turn the existing marker switch into a private PlotMarker that never touches the clip. The public single-point Plot then becomes a thin clipped wrapper around it, and the array overload clips once around its loop and calls PlotMarker directly. Both public signatures stay as they are, so Plot(4, line.ToArray(), COLORS[i], 2) compiles unchanged. Lines(PointF[]) gets one clip around the whole loop. Lines(Point[]) gets the clip around its DrawLines call only. Its scaling loop still writes pixel values back into the caller's array as before.

Some methods deliberately stay out of this. Axis, AxisPixcel, the LinePixcel overloads, Drawtext and DrawtextPixcel are all left alone. They are the ones that legitimately work on or beyond the border. I say so in the property's documentation and in the file header, so nobody expects a frame to be clipped.

Here is how the layout above behaves under the option. Plot(4, 50, 60, c, 2) puts its square at 258..262 by 298..302. That lies wholly inside 0..520 by 0..350, so the output is the same with or without clipping. A marker at y 70 sits at 350, and its square 348..352 is cut at the top edge, so only the lower half shows. That is the intended look for data on the boundary. The Line at y 74 produces nothing once ClipToPlotArea is true, and it still draws in the margin when the property is false. A segment from y 60 to y 80 keeps its true slope and simply stops at the edge, which clamping could not give.

I have to be careful with the comments. The header already explains what is shared state, so I add a sentence about the optional clip. The MoveOrign summary gains a note that the plot area does not move with the origin. The PutAPoint summary mentions the clip. The Lines(PointF[]) comment still correctly says fewer than two points draw nothing and that xOld and yOld stay unchanged. Nothing else in the existing comments becomes false.

A test should pin down several things. With the option off, a bitmap rendered before and after is pixel-identical, including the margins. With it on, a line drawn beyond ymax leaves every margin pixel untouched while one inside the range is drawn as before. After MoveOrign, a line at the original top edge is still cut at the same device row. A clip set by the caller beforehand survives the call, because Restore brings it back. Text drawn with Drawtext outside the area still appears when the option is on.

@@ -5,7 +5,9 @@
  * and the logical ranges. Most drawing methods multiply x by kx and y minus m_ymin by ky, while
  * the Pixcel methods skip that scaling and work in raw pixels of the flipped space. The pen,
  * brush, scale factors and last pen position are shared state, so settings left by one call carry
- * into the next.
+ * into the next. When ClipToPlotArea is set, the data methods (Plot, PutAPoint, LineTo, Line and
+ * Lines) draw only inside the plot area, while axes, frames, pixel lines and text may still use
+ * the margins.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,9 @@
     double ky2; //拡大座標設定座標
     int m_drawheight; //Visibleプロパティを用いたPicturebox1の可視部分の高さを表す変数
     int m_drawwidth;  //Visibleプロパティを用いたPicturebox1の可視部分の幅を表す変数
+    bool m_clipToPlot = false; //データ描画をプロット領域内に限定するかどうか
+    float m_orgx; //MoveOrignで移動した原点のｘ方向累積量
+    float m_orgy; //MoveOrignで移動した原点のｙ方向累積量
     /// <summary>
     /// Write-only selector: 2 switches to the zoom factors, and 1 or any other value switches to
     /// the base factors.
@@ -87,6 +92,43 @@
     {
         get { return m_drawwidth; }
         set { m_drawwidth = value; }
+    }
+    /// <summary>
+    /// When true, Plot, PutAPoint, LineTo, Line and Lines draw only inside the plot area, so data
+    /// beyond the current range no longer spills into the margins; Axis, AxisPixcel, LinePixcel
+    /// and the text methods are never clipped. Off by default, which keeps drawing as before.
+    /// </summary>
+    public bool ClipToPlotArea
+    {
+        get { return m_clipToPlot; }
+        set { m_clipToPlot = value; }
+    }
+    /// <summary>
+    /// The plot area in the current drawing space: DrawWidth by DrawHeight pixels from the corner
+    /// the constructor chose as origin, offset against MoveOrign so it stays put on the surface.
+    /// </summary>
+    public RectangleF PlotArea
+    {
+        get { return new RectangleF(-m_orgx, -m_orgy, m_drawwidth, m_drawheight); }
+    }
+    //プロット領域でクリップを開始する（無効のときはnullを返す）
+    GraphicsState BeginClip()
+    {
+        if (m_clipToPlot == false)
+        {
+            return null;
+        }
+        GraphicsState state = _g.Save();
+        _g.SetClip(PlotArea, CombineMode.Intersect);
+        return state;
+    }
+    //BeginClipで保存した状態に戻す
+    void EndClip(GraphicsState state)
+    {
+        if (state != null)
+        {
+            _g.Restore(state);
+        }
     }
     /// <summary>
     /// Shared pen and brush: each method sets the color it needs, but the width, dash style and
@@ -191,11 +233,14 @@
     }
     /// <summary>
     /// The translation is applied in the already flipped space, so a positive dy moves the origin
-    /// up; successive calls add up.
+    /// up; successive calls add up. The plot area used by ClipToPlotArea does not move with the
+    /// origin and keeps covering the same pixels of the surface.
     /// </summary>
     public void MoveOrign(float dx, float dy)
     {
         _g.TranslateTransform(dx, dy);
+        m_orgx += dx;
+        m_orgy += dy;
     }
     //軸を描く
     public void Axis(double x1, double x2, double y1, double y2, Color cl, int index)
@@ -256,14 +301,39 @@
     //プロットする
     public void Plot(int index, PointF[] p, Color cl, int size)
     {
-        // Plots every point with the same marker; an empty array draws nothing.
-        for (int i = 0; i < p.Length; i++)
-        {
-            Plot(index, p[i].X, p[i].Y, cl, size);
+        // Plots every point with the same marker; an empty array draws nothing. The clip, if
+        // enabled, is set once for the whole series.
+        GraphicsState st = BeginClip();
+        try
+        {
+            for (int i = 0; i < p.Length; i++)
+            {
+                PlotMarker(index, p[i].X, p[i].Y, cl, size);
+            }
+        }
+        finally
+        {
+            EndClip(st);
         }
     }
 
     public void Plot(int index, double x, double y, Color cl, int size)
+    {
+        GraphicsState st = BeginClip();
+        try
+        {
+            PlotMarker(index, x, y, cl, size);
+        }
+        finally
+        {
+            EndClip(st);
+        }
+    }
+    /// <summary>
+    /// Draws one marker with the current clip left as it is; both Plot overloads set up the plot
+    /// area clip around it.
+    /// </summary>
+    void PlotMarker(int index, double x, double y, Color cl, int size)
     {
         MyBrush.Color = cl;
         MyPen.Color = cl;
@@ -301,12 +371,21 @@
     }
     /// <summary>
     /// Fills one pixel at the scaled point without the m_ymin offset and makes that point the start
-    /// of the next LineTo.
+    /// of the next LineTo; with ClipToPlotArea a point outside the plot area is not drawn but still
+    /// becomes the start point.
     /// </summary>
     public void PutAPoint(float x, float y, Color cl)
     {
         MyBrush.Color = cl;
-        _g.FillRectangle(MyBrush, Convert.ToInt32(kx * x), Convert.ToInt32(ky * y), 1, 1);
+        GraphicsState st = BeginClip();
+        try
+        {
+            _g.FillRectangle(MyBrush, Convert.ToInt32(kx * x), Convert.ToInt32(ky * y), 1, 1);
+        }
+        finally
+        {
+            EndClip(st);
+        }
         xOld = x;
         yOld = y;
     }
@@ -338,7 +417,15 @@
         }
         // Draws from the previous end point and then moves that point to (x, y), so repeated calls
         // trace a polyline.
-        _g.DrawLine(_myPen, Convert.ToInt32(kx * xOld), Convert.ToInt32(ky * yOld), Convert.ToInt32(kx * x), Convert.ToInt32(ky * y));
+        GraphicsState st = BeginClip();
+        try
+        {
+            _g.DrawLine(_myPen, Convert.ToInt32(kx * xOld), Convert.ToInt32(ky * yOld), Convert.ToInt32(kx * x), Convert.ToInt32(ky * y));
+        }
+        finally
+        {
+            EndClip(st);
+        }
         xOld = x;
         yOld = y;
     }
@@ -380,7 +467,15 @@
         }
         // y is offset by m_ymin before scaling; the end point then becomes the LineTo start point,
         // in logical units.
-        _g.DrawLine(_myPen, (float)(kx * _x1), (float)(ky * (_y1 - m_ymin)), (float)(kx * _x2), (float)(ky * (_y2 - m_ymin)));
+        GraphicsState st = BeginClip();
+        try
+        {
+            _g.DrawLine(_myPen, (float)(kx * _x1), (float)(ky * (_y1 - m_ymin)), (float)(kx * _x2), (float)(ky * (_y2 - m_ymin)));
+        }
+        finally
+        {
+            EndClip(st);
+        }
         xOld = _x2;
         yOld = _y2;
     }
@@ -389,7 +484,15 @@
     {
         // Uses the same mapping as the previous overload with a pen built by the caller, leaving
         // the shared pen untouched.
-        _g.DrawLine(_myPen, (float)(kx * _x1), (float)(ky * (_y1 - m_ymin)), (float)(kx * _x2), (float)(ky * (_y2 - m_ymin)));
+        GraphicsState st = BeginClip();
+        try
+        {
+            _g.DrawLine(_myPen, (float)(kx * _x1), (float)(ky * (_y1 - m_ymin)), (float)(kx * _x2), (float)(ky * (_y2 - m_ymin)));
+        }
+        finally
+        {
+            EndClip(st);
+        }
         xOld = _x2;
         yOld = _y2;
     }
@@ -435,14 +538,22 @@
         float stx, sty, enx, eny;
         // Draws each consecutive pair of points as a segment, using the same mapping as Line;
         // fewer than two points draw nothing, and xOld/yOld stay unchanged.
-        for (int n = 0; n < points.Length - 1; n++)
-        {
-            stx = (float)(points[n].X * kx);
-            sty = (float)((points[n].Y - m_ymin) * ky);
-            enx = (float)(points[n + 1].X * kx);
-            eny = (float)((points[n + 1].Y - m_ymin) * ky);
-
-            _g.DrawLine(_myPen, stx, sty, enx, eny);
+        GraphicsState st = BeginClip();
+        try
+        {
+            for (int n = 0; n < points.Length - 1; n++)
+            {
+                stx = (float)(points[n].X * kx);
+                sty = (float)((points[n].Y - m_ymin) * ky);
+                enx = (float)(points[n + 1].X * kx);
+                eny = (float)((points[n + 1].Y - m_ymin) * ky);
+
+                _g.DrawLine(_myPen, stx, sty, enx, eny);
+            }
+        }
+        finally
+        {
+            EndClip(st);
         }
     }
     public void Lines(Point[] points, Pen _myPen)
@@ -454,7 +565,15 @@
             points[n].X = (int)((points[n].X * kx));
             points[n].Y = (int)((points[n].Y * ky));
         }
-        _g.DrawLines(_myPen, points);
+        GraphicsState st = BeginClip();
+        try
+        {
+            _g.DrawLines(_myPen, points);
+        }
+        finally
+        {
+            EndClip(st);
+        }
     }
     /// <summary>
     /// The font argument hides the field of the same name, so TextFont has no effect on this
